A rented sprite that has been given a colour mask keeps it until it goes back to the pool, so a temporary tint or flash cannot be ended while the sprite stays on screen. Let callers take the mask off a sprite they are still renting and get its normal look back. This must also hold, on removal and on return to the pool, when a mask was applied more than once.

The code that undoes a colour mask sits inside PayBack. When EffectMaterial is set, it puts BaseMaterial back on the mesh, clears the effect material's texture and drops the reference. That is the right sequence, but it only runs as part of returning the sprite, so a renter who wants the plain image back has to give the sprite up and rent again. Changing the mask colour is no substitute, because the mesh still draws with the mask material whatever the colour is. Callers in the program set a mask, fade it by changing its colour, and then pay the sprite back, which works only because the sprite is finished with at that point.

I move the restoring steps into a public ClearColorMask on the pooled entry and have PayBack call it. The alternative is to repeat the same lines in a second method, but then two places would have to agree on how a mask is undone. With one method, PayBack does the same work in the same order for a sprite masked once, and nothing for an unmasked one, since the method returns early when EffectMaterial is null. Renters only hold a PackedSprite, so SPBRent also needs a wrapper that looks up the entry and returns quietly if there is none, exactly as ChangeColorMask and GetColorMaskColor do.

Applying a mask twice needs care. SetColorMask saves a copy of whatever material the mesh carries at that moment. Take a sprite with plain material M that is masked red and then blue. After the first call BaseMaterial is a copy of M. On the second call the mesh already carries the red mask material, so BaseMaterial becomes a copy of that, and PayBack would put a red-tinted material on the mesh and hand it to the next renter. A removal method built on that saved value would leave the sprite red as well.

So SetColorMask now calls ClearColorMask first. In the same example the second call puts the copy of M back on the mesh, saves a copy of that, and only then goes on to the blue mask. Clearing or paying back afterwards gives the plain look. For a sprite without a mask the extra call returns at once, so the first mask is applied as it is now. The comment that names PayBack as the restorer has to change, since the restoring now belongs to ClearColorMask.

A test should pin down four cases: mask then clear leaves the mesh with the plain material while the sprite is still rented; red, blue, then clear does the same; red, blue, then pay back does too; and clearing an unmasked sprite, or one the pool does not know, changes nothing. It is also worth masking again after a clear, to confirm that the saved material is still good for another round.

@@ -68,22 +68,31 @@
 			// もともとの状態に戻す
 			mSprite.transform.eulerAngles = new Vector3(0.0f,0.0f,0.0f);
 
-			// A colour mask is active only while EffectMaterial is set; the saved BaseMaterial
-			// goes back on the mesh and the effect material is dropped.
-			if(EffectMaterial != null)
-			{
-				SpriteMesh meshs = mSprite.spriteMesh as SpriteMesh;
-				meshs.material = BaseMaterial;
-				EffectMaterial.mainTexture = null;
-				EffectMaterial = null;
-			}
+			ClearColorMask();
+		}
+		
+		/// <summary>
+		/// Takes the colour mask off while the sprite may still be rented: the saved BaseMaterial
+		/// goes back on the mesh and the effect material is dropped.
+		/// </summary>
+		public void ClearColorMask()
+		{
+			// A colour mask is active only while EffectMaterial is set.
+			if(EffectMaterial == null){return;}
+			
+			SpriteMesh meshs = mSprite.spriteMesh as SpriteMesh;
+			meshs.material = BaseMaterial;
+			EffectMaterial.mainTexture = null;
+			EffectMaterial = null;
 		}
 		
 		public void SetColorMask( Color inColor )
 		{
+			// An earlier mask comes off first, so that BaseMaterial is never a copy of a mask.
+			ClearColorMask();
 			// Copies the battle's shared mask material so that each sprite can carry its own
-			// colour; the current mesh material is copied into BaseMaterial for PayBack to
-			// restore.
+			// colour; the current mesh material is copied into BaseMaterial for ClearColorMask
+			// to restore.
 			EffectMaterial	= new Material(BattleManager.GetBattleManager.ColorMaskMaterial);
 			SpriteMesh meshs = mSprite.spriteMesh as SpriteMesh;
 			BaseMaterial = new Material(meshs.material);
@@ -232,6 +241,17 @@
 		if(inSprite == null){return;}
 		
 		inSprite.ChangeColorMask(inColor);
+	}
+	/// <summary>
+	/// カラーマスクを外す（レンタル中のまま元の表示に戻す）
+	/// </summary>
+	/// <param name="sprite">Sprite.</param>
+	public void ClearColorMask(PackedSprite sprite)
+	{
+		SPBPackedSprite inSprite = getSPBPackedSpriteFromSprite(sprite);
+		if(inSprite == null){return;}
+		
+		inSprite.ClearColorMask();
 	}
 	public Color GetColorMaskColor(PackedSprite sprite)
 	{
